Let callers ask which targets an area basic attack would catch without anything changing on screen. Today the only way to get that list is the real attack check. It turns on and moves the radius indicator whenever it finds someone, and it always uses the direction the attacker faces at that moment. Target selection or a hover preview needs the answer for a facing the unit has not turned to yet, and must leave the indicator alone. A single-tile attacker should answer as it does now: false and no list. The existing check must keep its results and its indicator.

CheckMultipleAttack does two jobs at once. It decides from dmg_type whether the attack covers an area, and for anything other than "1x1_1" it calls GetTargetListInRadius. That method builds the list and then, when the list is not empty, calls SetActive and SetPosition on GameManager.Instance._skillRadiusSimple. So the question of who would be hit cannot be asked without a visible effect. A caller comparing several possible targets would drag the indicator from tile to tile as it went.

The second limit is the facing. The search passes _unit.cachedTransform.forward to TileHighlight.FindHighlight, so the covered tiles depend on where the attacker looks right now. That suits an attack in progress, where the unit has probably already turned. It does not suit a question asked beforehand. If the damage pattern is not symmetrical, the answer for the current facing can differ from the answer after the turn, and a silent version of the same search would still mislead. A useful preview therefore has to take the facing from its caller.

I considered a boolean on CheckMultipleAttack that suppresses the indicator. It solves only half the problem, and it makes a call site hard to read. Turning the unit temporarily and restoring it afterwards would give the right tiles, but it changes the transform just to answer a question. A separate public method, PreviewMultipleAttack, says what it is for and leaves the existing signature alone. Unit holds this checker in a public field and builds it with itself as the argument, so other code can reach the new method through that field, and the constructor stays as it is.

The search itself should not be copied. GetTargetListInRadius is private, so I can freely change its parameters: it receives the pattern array and the facing, and it stops at filling the list. The centre tile drops out of its parameters, because the tile was only needed for centerData, which only positions the indicator. The search area itself comes from mainTarget.gridPosition and still does. Both public methods then share one search, so the preview and the real check cannot drift apart in which sides or object parts they collect.

The indicator moves up into CheckMultipleAttack, under the same condition that targetList.Count is above zero. I read the facing and the pattern once there and hand the same values to the search and to SetActive, so the displayed shape matches the tiles that were searched. I also keep reading centerTile.cachedTransform.position before the search. That way a main target without a tile fails as it does today, even when nobody is caught, and not only when the indicator is about to appear.

The "1x1_1" comparison is now needed in two places, so it goes into a small private IsAreaAttack. Repeating the literal would invite the two methods to disagree later about what counts as an area attack. The comparison stays exactly as it is, an inequality against that one string, so every other dmg_type still counts as covering an area.

Take an attacker with some area type, say "3x3_1", whose forward is (0, 0, 1), and a main target at gridPosition (4, 4) that it would have to face along (1, 0, 0). Under the present lines the only available call searches around (4, 4) with (0, 0, 1), and if it catches anyone it activates the indicator with that facing and places it on the target's tile. With the new method the caller passes (1, 0, 0), FindHighlight receives (1, 0, 0), and the list comes back with true while neither SetActive nor SetPosition is called. CheckMultipleAttack on the same pair still searches with (0, 0, 1) and still shows the indicator.

For an attacker with "1x1_1", CheckMultipleAttack returns false with a null list, and the preview does the same, so callers can treat both results alike. An area attack that catches nobody returns true with an empty list from both methods, and in that case the indicator is not touched by either. The preview does not hide an indicator that is already showing; it simply leaves it as it was.

One assumption still has to be checked. GetDamageRadiusArray and FindHighlight are probably plain lookups, but if either changes visible state, the preview would inherit that. The facing also has to be in the form FindHighlight accepts from a transform's forward, most likely a direction along a grid axis, so the comment on the new method describes it as the direction the attacker would be looking.

A test should pin down four things: the preview given the unit's own forward returns the same list as CheckMultipleAttack; with an asymmetrical pattern, a different facing changes the preview but not the check; the preview never activates or moves the indicator; and the check still does so when the list is not empty. The "1x1_1" case deserves its own assertion on both methods. The header comment also needs correcting, since it ties the indicator to the search.

@@ -2,8 +2,9 @@
  * Works out the area targets for a unit's basic attack. CheckMultipleAttack decides from the
  * attacker's dmg_type whether the attack covers an area. If it does, GetTargetListInRadius
  * collects the main target's side's units and enemy destructible-object parts that stand on tiles
- * covered by the attacker's damage pattern, then shows the radius indicator on the main target's
- * tile.
+ * covered by the attacker's damage pattern, and CheckMultipleAttack then shows the radius
+ * indicator on the main target's tile. PreviewMultipleAttack runs the same search for a facing
+ * given by the caller and leaves the indicator alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,20 +33,58 @@
         bool isHasMultipleTarget = false;
         targetList = null;
 
-        if (_unit._armyInfo.dmg_type != "1x1_1")
+        if (IsAreaAttack())
         {
             isHasMultipleTarget = true;
 
-            GetTargetListInRadius(out targetList, centerTile, mainTarget);
+            int[][] arry = _unit._controller.GetDamageRadiusArray();
+            Vector3 attackForward = _unit.cachedTransform.forward;
+            Vector3 centerData = centerTile.cachedTransform.position;
+
+            GetTargetListInRadius(out targetList, mainTarget, arry, attackForward);
+
+            if (targetList.Count > 0)
+            {
+                GameManager.Instance._skillRadiusSimple.SetActive(true, attackForward, arry);
+                GameManager.Instance._skillRadiusSimple.SetPosition(centerData);
+            }
         }
 
         return isHasMultipleTarget;
     }
 
     /// <summary>
+    /// 범위 표시를 건드리지 않고, 공격시 범위에 들어올 대상들을 미리 찾음
+    /// attackForward : 공격할 때 유닛이 바라볼 방향
+    /// 범위 공격 유닛이 아니면 false, targetList는 null
+    /// </summary>
+    public bool PreviewMultipleAttack(BattleObject mainTarget, Vector3 attackForward, out List<BattleObject> targetList)
+    {
+        targetList = null;
+
+        if (!IsAreaAttack())
+        {
+            return false;
+        }
+
+        int[][] arry = _unit._controller.GetDamageRadiusArray();
+        GetTargetListInRadius(out targetList, mainTarget, arry, attackForward);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 공격 타입이 여러 타일을 덮는지 여부
+    /// </summary>
+    private bool IsAreaAttack()
+    {
+        return _unit._armyInfo.dmg_type != "1x1_1";
+    }
+
+    /// <summary>
     /// 타일범위내 유닛들 찾음
     /// </summary>
-    private void GetTargetListInRadius(out List<BattleObject> targetList, Tile centerTile, BattleObject mainTarget)
+    private void GetTargetListInRadius(out List<BattleObject> targetList, BattleObject mainTarget, int[][] arry, Vector3 attackForward)
     {
         targetList = new List<BattleObject>();
         List<Unit> units = null;
@@ -59,11 +98,9 @@
             units = GameManager.Instance._enemyUnits;
         }
 
-        int[][] arry = _unit._controller.GetDamageRadiusArray();
         Vector2 mouseHoveredTile = mainTarget.gridPosition;
-        Vector3 centerData = centerTile.cachedTransform.position;
 
-        List<Tile> highlightedTile = TileHighlight.FindHighlight(mouseHoveredTile, arry, arry.Length, _unit.cachedTransform.forward);
+        List<Tile> highlightedTile = TileHighlight.FindHighlight(mouseHoveredTile, arry, arry.Length, attackForward);
 
         Tile unitTile = null;
 
@@ -93,11 +130,5 @@
                 }
             }
         }
-
-        if (targetList.Count > 0)
-        {
-            GameManager.Instance._skillRadiusSimple.SetActive(true, _unit.cachedTransform.forward, arry);
-            GameManager.Instance._skillRadiusSimple.SetPosition(centerData);
-        }
     }
 }
